An operator who has to wait after repeated failed sign-ins gets misleading guidance. Selecting them still asks for the PIN, typed digits vanish without a word, and submitting says the PIN is incomplete although none can be entered. The refusal that starts the wait doesn't mention it, and a wait text, once shown, keeps its old number of seconds.

The sign-in message and status should announce the wait in all these situations, show the seconds left whenever they are read, and return to the normal PIN request when it ends. Waiting times and sign-in rules stay unchanged.

The controller knows when the selected operator has to wait, because RetryAfter asks the store on every read. What it says about that wait is another matter. The text "Aguarde … s e tente novamente." is produced in one place only, inside AuthenticateAsync, just before an attempt would start. Every other path that meets a waiting operator either says something else or says nothing.

Select is the first of these. It always sets Status to None and asks for the PIN, whatever RetryAfter returns. With a flexible length and 30 seconds left, the message is "Introduza o PIN de 4 a 6 dígitos.", which is exactly what the operator cannot do at that moment. Under the new code the same selection gives "Aguarde 30 s e tente novamente." with Status Throttled.

AddDigit is the second. A positive RetryAfter sits in the same condition as Busy, a missing selection and a non-digit, and all of them return false with no message and no Changed. The operator presses keys and the dots do not fill. I want the digit to stay rejected and the return value to stay false, but the wait has to be announced and Changed raised so that a screen can redraw.

SubmitPinAsync is the third, and it contradicts the throttle most directly. It checks the PIN length before it reaches AuthenticateAsync. A waiting operator cannot add digits, so the PIN is normally empty, its length is below 4, and the answer is "Complete o PIN para entrar." with a None result. The wait branch is in practice reached by the password path, which has no length check. Testing the wait ahead of the length makes both paths answer alike: a Throttled result and the wait text.

The fourth gap is the attempt that triggers the wait. The denied branch records the failure and then says only "PIN incorreto.", "Palavra-passe incorreta." or "Utilizador sem acesso a este posto.", even if the store now reports a wait. Here I keep the reason and put the wait after it, so with 30 seconds left the text reads "PIN incorreto. Aguarde 30 s e tente novamente.". The returned status stays Denied or NoAccess, and the audit entry carries the same status as now, because the attempt really was refused and was not turned away beforehand.

The last problem is that Message is a stored string. Once it says 30 seconds it goes on saying 30 until something else overwrites it, even after the wait is over. I considered a refresh method for the screen to call, but that would do nothing until every caller learned to use it. A timer inside the controller would bring disposal and threading questions into a class that so far only reacts to calls. Working the text out on read avoids both.

So the controller keeps a stored text plus a flag saying that a wait is being announced. While the flag is set, Message reads RetryAfter once and builds the sentence from that value. If a wait of 30 seconds was announced 12 seconds ago, the present code still returns 30, while the new getter returns 18. When nothing is left, it returns the PIN prompt. Reading RetryAfter only once matters, since two reads could straddle the end of the wait and print a zero.

Status has to move in step with that. If Message returned to the prompt while Status still said Throttled or Denied, a screen that colours the message by status would probably show an ordinary request as an error. The Status getter therefore yields None once an announced wait has run out. A denial that starts no wait keeps its status until the next digit or selection, as it does today.

Two helpers carry the state: Show stores a status and a plain text and clears the flag, and ShowWait stores a status and an optional lead and sets it. Going through them means no path can set a text and forget the flag. Places that today change only the text, such as Invalid and the start of an attempt, pass the current Status back to Show. They must pass the property and not the field, otherwise an expired Throttled would reappear as soon as the flag is cleared.

There is an awkward case when recording the failure throws. That path returns Unavailable at once with its own text about contacting the person in charge, and I leave it alone because that text is the more important one. If the store did register a wait in memory before failing, the next digit or submission now announces it. Unavailable results, required password changes and successful sign-ins keep their texts, because RetryAfter is expected to be zero after them: the attempt could not have started otherwise.

Since the prompt is now needed in Select, AddDigit and the end of a wait, I give it one private property instead of a third copy of the conditional. The idle text gets a constant for the same reason. AuthenticateAsync collects its text in a local and publishes it together with the status after the finally, so whether to append the wait is decided once, with the failure already recorded.

For callers, the members keep their names and types. The login form calls Select, AddDigit, Backspace and both submit methods, and renders on Changed. It passes PIN and password results through the same completion step, so a Throttled result from the PIN path is nothing new in kind. The form also owns a timer, which probably redraws the remaining seconds. Whether it composes a wait text of its own next to Message still has to be checked, as the two could then say the same thing twice. The passing of time itself raises no Changed, so a screen that never redraws will not see the count fall.

Tests should drive the controller with a fixed clock that can be moved. With a waiting operator, selecting gives Throttled and the wait text, a digit returns false, leaves PinLength at 0 and raises Changed, and SubmitPinAsync returns Throttled without calling the authenticator. Moving the clock forward should lower the number in Message, and moving it to the end of the wait should give the prompt and None.

Two more cases deserve pinning. The denial that starts a wait must return Denied while its message contains both the reason and the seconds, and a first wrong PIN must still read exactly "PIN incorreto.", which an existing login test already expects. The other is submitting a short PIN after a wait has expired: the message should be the one about completing the PIN and Status should be None, which guards against the stale Throttled described above.

@@ -4,8 +4,10 @@
  * and normalizes the preferences and rewrites the file after each recorded failure or success.
  * OperatorLoginController holds the selected operator and the digits typed so far, checks the
  * throttle, and runs the authenticator on a worker thread. It maps the authenticator's result or
- * exception to a status and a message. Every visible change raises Changed, and Busy rejects
- * selecting, cancelling, typing and new submissions while an attempt is in flight.
+ * exception to a status and a message. While the selected operator has to wait, Message counts the
+ * seconds down on every read and turns back into the PIN prompt when the wait is over. Every other
+ * visible change raises Changed, and Busy rejects selecting, cancelling, typing and new submissions
+ * while an attempt is in flight.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 using System.Text;
@@ -117,12 +119,22 @@
     /// Cleared on Select, on Cancel and when an attempt starts.
     /// </summary>
     private string _pin = string.Empty;
+    private const string IdleMessage = "Seleccione o operador para começar.";
+    private OperatorLoginStatus _status;
+    private string _message = IdleMessage;
+    /// <summary>
+    /// While set, _message holds only the text in front of the countdown.
+    /// </summary>
+    private bool _waiting;
     public OperatorLoginController(IOperatorCredentialAuthenticator authenticator, OperatorLoginStore store, int companyId, Action<OperatorLoginAudit>? audit = null, Func<DateTimeOffset>? clock = null)
     { _authenticator = authenticator; _store = store; _companyId = companyId; _audit = audit; _clock = clock ?? (() => DateTimeOffset.UtcNow); }
     public event EventHandler? Changed;
     public ErpLoginUser? Selected { get; private set; }
     public bool Busy { get; private set; }
-    public OperatorLoginStatus Status { get; private set; }
+    /// <summary>
+    /// Falls back to None once an announced wait has run out, in step with Message.
+    /// </summary>
+    public OperatorLoginStatus Status => _waiting && RetryAfter == 0 ? OperatorLoginStatus.None : _status;
     public int PinLength => _pin.Length;
     public int RetryAfter => Selected is null ? 0 : _store.RetryAfter(Selected.Id, _clock());
     /// <summary>
@@ -131,9 +143,37 @@
     /// ○".
     /// </summary>
     public string Mask => string.Join(" ", Enumerable.Range(0, Math.Max(_pin.Length, _store.Settings.ExpectedPinDigits == 0 ? 4 : _store.Settings.ExpectedPinDigits)).Select(i => i < _pin.Length ? "●" : "○"));
-    public string Message { get; private set; } = "Seleccione o operador para começar.";
-    public void Select(ErpLoginUser user) { if (Busy) return; Selected = user; _pin = ""; Status = OperatorLoginStatus.None; Message = _store.Settings.ExpectedPinDigits == 0 ? "Introduza o PIN de 4 a 6 dígitos." : $"Introduza o PIN de {_store.Settings.ExpectedPinDigits} dígitos."; Notify(); }
-    public void Cancel() { if (Busy) return; Selected = null; _pin = ""; Status = OperatorLoginStatus.None; Message = "Seleccione o operador para começar."; Notify(); }
+    /// <summary>
+    /// The seconds of a wait are worked out on each read, so a caller that redraws sees them fall;
+    /// once none are left the PIN prompt is returned.
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            if (!_waiting) return _message;
+            int seconds = RetryAfter;
+            return seconds > 0 ? $"{_message}Aguarde {seconds} s e tente novamente." : Prompt;
+        }
+    }
+    private string Prompt => _store.Settings.ExpectedPinDigits == 0 ? "Introduza o PIN de 4 a 6 dígitos." : $"Introduza o PIN de {_store.Settings.ExpectedPinDigits} dígitos.";
+    public void Select(ErpLoginUser user)
+    {
+        if (Busy) return;
+        Selected = user;
+        _pin = "";
+        // A waiting operator cannot type, so the wait is announced instead of asking for the PIN.
+        if (RetryAfter > 0) ShowWait(OperatorLoginStatus.Throttled); else Show(OperatorLoginStatus.None, Prompt);
+        Notify();
+    }
+    public void Cancel()
+    {
+        if (Busy) return;
+        Selected = null;
+        _pin = "";
+        Show(OperatorLoginStatus.None, IdleMessage);
+        Notify();
+    }
     /// <summary>
     /// Returns true only when AutoSubmit is on, the length is fixed and the PIN is now complete,
     /// telling the caller to submit. A flexible length caps input at 6.
@@ -141,40 +181,81 @@
     public bool AddDigit(char digit)
     {
         int expected = _store.Settings.ExpectedPinDigits == 0 ? 6 : _store.Settings.ExpectedPinDigits;
-        if (Busy || Selected is null || RetryAfter > 0 || digit is < '0' or > '9' || _pin.Length >= expected) return false;
-        _pin += digit; Status = OperatorLoginStatus.None; Message = _store.Settings.ExpectedPinDigits == 0 ? "Introduza o PIN de 4 a 6 dígitos." : $"Introduza o PIN de {_store.Settings.ExpectedPinDigits} dígitos."; Notify();
+        if (Busy || Selected is null || digit is < '0' or > '9') return false;
+        // The digit is dropped during a wait, but the operator is told why nothing appears.
+        if (RetryAfter > 0) { Blocked(); return false; }
+        if (_pin.Length >= expected) return false;
+        _pin += digit;
+        Show(OperatorLoginStatus.None, Prompt);
+        Notify();
         return _store.Settings.AutoSubmit && _store.Settings.ExpectedPinDigits > 0 && _pin.Length == expected;
     }
     public void Backspace() { if (!Busy && _pin.Length > 0) { _pin = _pin[..^1]; Notify(); } }
     /// <summary>
     /// A PIN outside 4–6 digits, or of the wrong fixed length, only sets a message and returns None
-    /// without counting a failure.
-    /// </summary>
-    public Task<OperatorLoginResult> SubmitPinAsync() => Busy || Selected is null ? Task.FromResult(new OperatorLoginResult(OperatorLoginStatus.None)) : _pin.Length is < 4 or > 6 || _store.Settings.ExpectedPinDigits > 0 && _pin.Length != _store.Settings.ExpectedPinDigits ? Task.FromResult(Invalid("Complete o PIN para entrar.")) : AuthenticateAsync(_pin, true);
+    /// without counting a failure. A running wait is reported ahead of the length, since no digits
+    /// can be typed while it lasts.
+    /// </summary>
+    public Task<OperatorLoginResult> SubmitPinAsync()
+    {
+        if (Busy || Selected is null) return Task.FromResult(new OperatorLoginResult(OperatorLoginStatus.None));
+        if (RetryAfter > 0) return Task.FromResult(Blocked());
+        int expected = _store.Settings.ExpectedPinDigits;
+        if (_pin.Length is < 4 or > 6 || expected > 0 && _pin.Length != expected) return Task.FromResult(Invalid("Complete o PIN para entrar."));
+        return AuthenticateAsync(_pin, true);
+    }
     /// <summary>
     /// Passwords skip the length checks and go straight to authentication.
     /// </summary>
     public Task<OperatorLoginResult> SubmitPasswordAsync(string? password) => AuthenticateAsync(password, false);
-    private OperatorLoginResult Invalid(string message) { Message = message; Notify(); return new(OperatorLoginStatus.None); }
+    private OperatorLoginResult Invalid(string message) { Show(Status, message); Notify(); return new(OperatorLoginStatus.None); }
+    private OperatorLoginResult Blocked() { ShowWait(OperatorLoginStatus.Throttled); Notify(); return new(OperatorLoginStatus.Throttled); }
+    private void Show(OperatorLoginStatus status, string message) { _status = status; _message = message; _waiting = false; }
+    /// <summary>
+    /// The lead goes directly in front of the countdown sentence, so it brings its own space.
+    /// </summary>
+    private void ShowWait(OperatorLoginStatus status, string lead = "") { _status = status; _message = lead; _waiting = true; }
     private async Task<OperatorLoginResult> AuthenticateAsync(string? credential, bool pin)
     {
         // The throttle is checked before Busy is set, so a blocked operator never reaches the
         // authenticator.
-        if (Busy || Selected is null) return new(OperatorLoginStatus.None); if (RetryAfter > 0) { Message = $"Aguarde {RetryAfter} s e tente novamente."; Status = OperatorLoginStatus.Throttled; Notify(); return new(Status); }
+        if (Busy || Selected is null) return new(OperatorLoginStatus.None);
+        if (RetryAfter > 0) return Blocked();
         // The PIN is cleared before awaiting, so it is gone whatever the outcome.
-        var user = Selected; Busy = true; Message = "A entrar…"; _pin = ""; Notify();
+        var user = Selected; Busy = true; Show(Status, "A entrar…"); _pin = ""; Notify();
+        string message;
         OperatorLoginResult result;
         // If recording success throws, the generic catch below reports Unavailable. A required
         // password change records no failure and returns the credential only for OriginalPassword.
         // A denial counts a failure, but if that save fails it returns Unavailable at once,
         // skipping the audit.
-        try { var session = await Task.Run(() => _authenticator.Authenticate(user.LoginName, credential!)); _store.Succeeded(user.Id); Message = "Bem-vindo. A abrir o POS…"; result = new(OperatorLoginStatus.Authenticated, session); }
-        catch (ErpPasswordChangeRequiredException required) { Message = "Defina a sua palavra-passe para continuar."; result = new(OperatorLoginStatus.PasswordChangeRequired, InitialReason: required.Reason, InitialCredential: required.Reason == ErpInitialPasswordReason.OriginalPassword ? credential! : ""); }
-        catch (OperatorLoginDeniedException denied) { try { _store.Failed(user.Id, _clock()); } catch { Message = "Não foi possível proteger o início de sessão. Contacte o responsável."; Busy = false; Notify(); return new(OperatorLoginStatus.Unavailable); } result = new(denied.Reason == OperatorLoginDenial.NoAccess ? OperatorLoginStatus.NoAccess : OperatorLoginStatus.Denied); Message = result.Status == OperatorLoginStatus.NoAccess ? "Utilizador sem acesso a este posto." : pin ? "PIN incorreto." : "Palavra-passe incorreta."; }
-        catch { Message = "Base indisponível. Tente novamente."; result = new(OperatorLoginStatus.Unavailable); }
+        try
+        {
+            var session = await Task.Run(() => _authenticator.Authenticate(user.LoginName, credential!));
+            _store.Succeeded(user.Id);
+            message = "Bem-vindo. A abrir o POS…";
+            result = new(OperatorLoginStatus.Authenticated, session);
+        }
+        catch (ErpPasswordChangeRequiredException required)
+        {
+            message = "Defina a sua palavra-passe para continuar.";
+            result = new(OperatorLoginStatus.PasswordChangeRequired, InitialReason: required.Reason, InitialCredential: required.Reason == ErpInitialPasswordReason.OriginalPassword ? credential! : "");
+        }
+        catch (OperatorLoginDeniedException denied)
+        {
+            try { _store.Failed(user.Id, _clock()); }
+            catch { Show(Status, "Não foi possível proteger o início de sessão. Contacte o responsável."); Busy = false; Notify(); return new(OperatorLoginStatus.Unavailable); }
+            result = new(denied.Reason == OperatorLoginDenial.NoAccess ? OperatorLoginStatus.NoAccess : OperatorLoginStatus.Denied);
+            message = result.Status == OperatorLoginStatus.NoAccess ? "Utilizador sem acesso a este posto." : pin ? "PIN incorreto." : "Palavra-passe incorreta.";
+        }
+        catch { message = "Base indisponível. Tente novamente."; result = new(OperatorLoginStatus.Unavailable); }
         finally { credential = ""; Busy = false; }
+        // A refusal that starts a wait says so at once, after the reason.
+        if (RetryAfter > 0) ShowWait(result.Status, message + " "); else Show(result.Status, message);
         // Audit exceptions are swallowed so the audit sink cannot alter the returned result.
-        Status = result.Status; try { _audit?.Invoke(new(_companyId, user.Id, PosWorkstationIdentity.CurrentRoomVisibilityWorkstation, Status)); } catch { } Notify(); return result;
+        try { _audit?.Invoke(new(_companyId, user.Id, PosWorkstationIdentity.CurrentRoomVisibilityWorkstation, result.Status)); } catch { }
+        Notify();
+        return result;
     }
     private void Notify() => Changed?.Invoke(this, EventArgs.Empty);
 }
